A NominalDiameterMapEntry can contradict itself once its properties are assigned. Setting ND leaves NDDisplay describing the previous diameter, and setting AltND to a null diameter keeps the old alternate text. An entry built from a diameter alone also keeps that diameter's type, and Type accepts an empty value that the constructor would turn into "Default". The "type|display" keys then name something the entry no longer holds. Assigning either diameter should replace its text, custom texts included, with a null diameter giving an empty one. A type taken from the diameter should follow ND until Type is assigned, and an empty Type should become "Default".

The entry stores five things side by side: two diameters, two texts and a type. The texts and the type are not independent facts, though. When an entry is built from a diameter alone, the display comes from nd.ToString() and the type from nd.Type.ToString(). The Ext properties then join type and text into a "type|display" string. Anything that moves a diameter without moving what was taken from it leaves the entry describing two different things at once.

The ND setter is the plainest case. It is a bare assignment to m_nd and touches nothing else, so m_display goes on holding the text of the diameter that was there before. The AltND setter next to it does renew m_altdisplay from the new value's ToString. Two properties that look like twins therefore behave differently, and nothing in the ND setter warns a caller that the text has to be fixed by hand.

AltND has its own gap. It only renews the text when the new value is not null, and the comment there says outright that a null alternate keeps the previous AltNDDisplay. The result is an entry whose alternate is null but whose alternate text still names a real size. Anyone who shows AltNDDisplay or uses ExtAltNDDisplay gets a size that the entry has just been told to forget.

The type has two weaknesses. The longer constructor turns a null or empty type into "Default", while the Type setter stores whatever it receives, as the constructor's comment admits. And an entry built from a diameter alone borrows its type from that diameter, yet assigning a diameter of another type leaves the borrowed one in place. Even with a correct text, the joined key would then pair the old type with the new size.

This matters because those joined strings serve as lookup keys. The map that owns these entries files them in a dictionary under ExtNDDisplay and searches it with getExtDisplay applied to a requested type and a trimmed text. An entry that was altered before being filed lands under a key for a size it does not hold, and a search for its real size misses it.

Take a diameter whose ToString gives "DN15" and whose Type prints as "Metric", and build an entry from it alone. Then assign ND a diameter that prints "DN20" with the type "Inch". With the present setter NDDisplay is still "DN15" and Type still "Metric", so ExtNDDisplay reads "Metric|DN15" although ND is the second diameter. With the new setter the text is "DN20", the type is "Inch" and the key is "Inch|DN20".

A second input covers the other two faults. Start from the same "DN15" entry, set AltND to a null diameter and set Type to an empty string. Today AltNDDisplay stays "DN15", Type is empty and ExtAltNDDisplay comes out as "|DN15". Afterwards the alternate text is empty, the type is "Default" and the property gives "Default|", which says truthfully that there is a type and no alternate size.

For the text I make ND follow the rule AltND already applies to real diameters: assigning the diameter renews the text. The alternative is to keep a text the caller supplied and refresh only a derived one. That would leave ND unlike AltND, which overwrites a supplied text today, and it would let "DN15" sit beside a different size whenever the entry came from the longer constructor. One rule for both is easier to remember.

The cost is that order now matters for ND. A caller who assigns NDDisplay first and ND second loses the custom text, where today it survives. Assigning the text after the diameter works, because the NDDisplay setter is not involved in any of this. The header comment should state that order, since it is the one habit a caller may have to change. Whether any code elsewhere assigns them the other way round still has to be checked.

The type needs more care than the text, because it is often not the diameter's own. The longer constructor takes it as a separate argument, and the map passes its own type string there. Overwriting that on every ND assignment would destroy deliberate information. So I keep a flag, m_typeFromND, that is true only for an entry built from a diameter alone and turns false as soon as Type is assigned. Comparing the stored type with the old diameter's type would avoid the flag, but it could not tell a borrowed type from a chosen one that happens to match.

A null primary diameter deserves a decision too. Its text becomes empty, just like the alternate's. I do not ask it for a type, since a null diameter has none worth reporting, so the last type stays until a real diameter arrives. The flag stays true meanwhile, which means the next real diameter brings its own type with it. The constructor that takes one diameter goes on using nd.ToString() directly, so what it produces for any input is what it produces now.

Both rules get a small private helper. displayFor returns the empty string for a null diameter and ToString otherwise, and both diameter setters use it. typeOrDefault holds the "Default" fallback, shared by the longer constructor and the Type setter, so the two cannot drift apart again. I considered putting the fallback into getExtDisplay instead, but it is a public static that the map also calls with a caller's type, and Type itself would still read as empty.

One limit remains. Assigning properties on an entry that already sits in a dictionary does not move it to another key; it stays filed under whatever ExtNDDisplay returned at the time. That is true today and belongs to whoever owns the dictionary. What this change guarantees is that the entry's own answers agree with each other right after a diameter or type is assigned, so filing it at that point is safe.

Tests should pin down the text after assigning ND on entries from both constructors, and the empty text after a null diameter on either side. They should also check that a borrowed type follows ND, that a constructor-given type does not, and that assigning Type stops it following. Null and empty types through the setter should both read "Default". A last case should assign ND and then NDDisplay, and confirm that the custom text wins.

@@ -1,8 +1,11 @@
 /*
  * Holds one entry of a nominal-diameter map: a primary diameter and an alternate diameter, each
  * with its own display text, tagged with a type string. An entry built from a diameter alone uses
- * it as both primary and alternate and takes its texts from that diameter's ToString and Type. The
- * Ext display properties join the type and a display text as "type|display" through getExtDisplay.
+ * it as both primary and alternate and takes its texts from that diameter's ToString and Type.
+ * Assigning a diameter replaces its display text, and a null diameter leaves that text empty, so a
+ * custom text has to be assigned after the diameter. The type of an entry built from a diameter
+ * alone follows the primary diameter until Type is assigned. The Ext display properties join the
+ * type and a display text as "type|display" through getExtDisplay.
  * Entries sort and test equal field by field, type first, and GetHashCode mixes the same five
  * fields.
  */
@@ -20,6 +23,10 @@
 
         private string m_type;
 
+        // True while m_type is the primary diameter's own type, which is the case only for an entry
+        // built from a diameter alone whose Type has not been assigned since.
+        private bool m_typeFromND;
+
         public NominalDiameterMapEntry(NominalDiameter nd)
         {
             m_nd = nd;
@@ -27,6 +34,7 @@
             m_display = nd.ToString();
             m_altdisplay = m_display;
             m_type = nd.Type.ToString();
+            m_typeFromND = true;
         }
 
         public NominalDiameterMapEntry(NominalDiameter nd, string display, NominalDiameter altnd, string altdisplay, string type = "Default")
@@ -35,15 +43,29 @@
             m_altnd = altnd;
             m_display = display;
             m_altdisplay = altdisplay;
-            // Null or empty type becomes "Default", so this constructor never leaves Type empty,
-            // though the Type setter can still set any value.
-            m_type = (string.IsNullOrEmpty(type) ? "Default" : type);
+            // Null or empty type becomes "Default", as in the Type setter. The type is separate
+            // from the diameter here, so a later change of ND leaves it alone.
+            m_type = typeOrDefault(type);
+            m_typeFromND = false;
         }
 
         public NominalDiameter ND
         {
             get { return m_nd; }
-            set { m_nd = value; }
+            set
+            {
+                m_nd = value;
+
+                // The old text describes the old diameter, so it never outlives it.
+                m_display = displayFor(m_nd);
+
+                // A null diameter has no type to offer; the last one stays until a real diameter
+                // is set.
+                if (m_typeFromND && !m_nd.IsNull)
+                {
+                    m_type = m_nd.Type.ToString();
+                }
+            }
         }
 
         public NominalDiameter AltND
@@ -53,12 +75,8 @@
             {
                 m_altnd = value;
 
-                // Setting a null alternate keeps the previous AltNDDisplay unchanged instead of
-                // clearing it.
-                if (!m_altnd.IsNull)
-                {
-                    m_altdisplay = m_altnd.ToString();
-                }
+                // Same rule as for ND: a null alternate clears the text.
+                m_altdisplay = displayFor(m_altnd);
             }
         }
 
@@ -77,7 +95,13 @@
         public string Type
         {
             get { return m_type; }
-            set { m_type = value; }
+            set
+            {
+                m_type = typeOrDefault(value);
+
+                // From here on the type is the caller's choice and no longer follows ND.
+                m_typeFromND = false;
+            }
         }
 
         public string ExtNDDisplay
@@ -88,6 +112,25 @@
         public string ExtAltNDDisplay
         {
             get { return getExtDisplay(Type, AltNDDisplay); }
+        }
+
+        // Gives the display text that belongs to a newly assigned diameter: empty for a null
+        // diameter, its ToString otherwise.
+        private static string displayFor(NominalDiameter nd)
+        {
+            if (nd.IsNull)
+            {
+                return string.Empty;
+            }
+
+            return nd.ToString();
+        }
+
+        // Gives the type to store for a type named by a caller: "Default" stands in for null or
+        // empty.
+        private static string typeOrDefault(string type)
+        {
+            return (string.IsNullOrEmpty(type) ? "Default" : type);
         }
 
         public static string getExtDisplay(string type, string odispl)
